A state variable's full name is built from its component's name as it was when the variable was created, and nothing else about the owning component can be reached from the variable. If a component's name can differ later, every variable keeps reporting the old "Component.variable" name, and callers that walk a list of variables cannot find their components. I want each variable to expose the component it belongs to, and an opt-in setting that makes the full name follow that component's current name. The default must stay exactly as it is today, so existing logs and snapshots keep their names.

Today the StateVariable constructor receives the owning Component, copies `c.Name` into the private `componentsName` field, registers itself in `c.StateVariables`, and then drops the component reference. `FullName` returns `componentsName + "." + name`. The constructor's own doc comment already says what follows from this: FullName keeps the old name if the component's name can later differ. There is no way to change that, and there is no way to get back from a variable to its component, because only the name string survives.

Callers work from variables. Plant walks `c.StateVariables` and reads `ReturnDataAsArray` and `Context.Unit`, and SimulationFramework turns `LogThis` on for a variable it holds. Code that holds only a variable has to search the components to find its owner, even though the variable was handed that owner at construction.

I plan to keep the component reference in a new private `owner` field, set in the constructor next to the existing `componentsName` copy. A public `Owner` property returns it. Component is already a parameter of this public class's protected constructor, so it must already be a public type, and exposing it as a property adds no accessibility problem. I keep the copied name as well, because it is what FullName uses today and the default must not change.

The option is a boolean `FollowComponentName` with a plain getter and setter over a private field. It defaults to false, the zero value of a bool field, so every variable built today behaves as before until someone turns it on. A new `ComponentName` property picks the name: `owner.Name` when the option is set, otherwise the stored `componentsName`. `FullName` then joins `ComponentName`, a dot and `name`. Putting the choice in one property means FullName and any caller that wants only the component part agree on which name is in effect.

I considered dropping the copy and always reading `owner.Name`. That is simpler, but it quietly changes FullName for any component whose name is different now from what it was at construction. The comment states the frozen behaviour, and Plant and logging probably key output on these names, so a silent switch could break saved data that depends on them. I also considered a constructor overload that takes the flag. It would have to be threaded through every subclass such as ArrayStateVariable, and a flag that can be set after construction covers the same need, so the property is enough.

Two doc comments have to change with the code. The constructor comment says FullName keeps the old name; it now has to say this is the default and name the option that changes it. The FullName comment gives the "A" and "x" example; it should say that "A" is by default the component's name at creation. The rest of the constructor stays as it is: the name copy and the `c.StateVariables.Add(this)` registration keep their order, so registration still happens before any derived constructor body runs.

Edge cases. If the component's name is null, the old code gives ".x" and so does the new code in either mode, since string concatenation treats null as empty. Turning the option on and off again goes back to the copied name, because that copy is never overwritten. `owner` cannot be null once construction finishes: the constructor already dereferences `c` for `c.Name` and `c.StateVariables`, so a null component throws there, before any variable exists. Turning the option on costs one `Name` read per FullName call, which is negligible.

For example, take a component named "A" with a variable "x". Today FullName is "A.x". If the component is later known as "B" (whether Component allows renaming still has to be checked), FullName stays "A.x". With the new lines and the option left off, FullName is still "A.x" and ComponentName is "A". With `FollowComponentName` set to true, FullName becomes "B.x" and ComponentName "B". In every case `Owner` returns that same component.

A test should create a variable on a component and check that `Owner` is that instance. It should also check that FullName and ComponentName match the copied name when the option is off and the current name when it is on, and that clearing the option brings the original name back. Another test should confirm that a newly built variable has `FollowComponentName` false, so the default stays as it is.

@@ -15,6 +15,8 @@
 
         string name;
         string componentsName;
+        Component owner;
+        bool followComponentName;
         protected bool initialised;
 
         bool logThis;
@@ -30,14 +32,15 @@
         protected internal abstract void Reset(int i);
 
         /// <summary>
-        /// c must not be null; its name is copied now, so FullName keeps the old name if the
-        /// component's name could later differ, and registration happens before any derived
-        /// constructor body runs.
+        /// c must not be null; its name is copied now, so by default FullName keeps the old name
+        /// if the component's name could later differ (set FollowComponentName to use the current
+        /// name instead), and registration happens before any derived constructor body runs.
         /// </summary>
         protected StateVariable(Component c, string n, SimulationInfo i)
         {
             name = n;
             componentsName = c.Name;
+            owner = c;
             info = i;
 
             c.StateVariables.Add(this);
@@ -55,11 +58,40 @@
         }
 
         /// <summary>
-        /// For component "A" and variable "x" this gives "A.x".
+        /// The component this variable registered itself with when it was constructed.
+        /// </summary>
+        public Component Owner
+        {
+            get { return owner; }
+        }
+
+        /// <summary>
+        /// The component name used by FullName: the name copied at construction, or the
+        /// owner's current name when FollowComponentName is set.
+        /// </summary>
+        public string ComponentName
+        {
+            get { return followComponentName ? owner.Name : componentsName; }
+        }
+
+        /// <summary>
+        /// When false (the default) FullName uses the component name copied at construction.
+        /// When true it reads the owning component's name each time, so a change to that
+        /// name shows up in FullName.
+        /// </summary>
+        public bool FollowComponentName
+        {
+            get { return followComponentName; }
+            set { followComponentName = value; }
+        }
+
+        /// <summary>
+        /// For component "A" and variable "x" this gives "A.x". By default "A" is the name the
+        /// component had when this variable was created.
         /// </summary>
         public string FullName
         {
-            get { return componentsName + "." + name; }
+            get { return ComponentName + "." + name; }
         }
         public bool LogThis
         {
